When a GK kit image exists but cannot be turned into a usable texture, because it fails to decode or an error interrupts the load, the loader warns and returns null but leaves behind the Unity texture it had already created. Failed loads are not cached, so each further request for the same bad file strands another one. A failed load should leave no texture alive and no cache entry. Results, existing messages and retry behaviour should stay as they are. If releasing the texture itself goes wrong, that should be logged as a warning, and the caller should still get null.

The load creates a Texture2D before it knows whether the file holds an image, because ImageConversion.LoadImage needs a target to decode into. From then on a native Unity object exists. If LoadImage returns false, the code logs "LoadImage returned false" and returns null. If anything throws, the catch logs "texture load failed" and returns null as well. Neither exit does anything with the texture. Dropping the managed reference does not destroy the native object behind it, so it stays until Unity happens to clean up unused assets, if it ever does.

Two things make this worse than a one-off leftover. First, failures are deliberately not cached so that the next call tries again, which means one bad file produces a fresh orphan on every request. Second, hideFlags is set to DontUnloadUnusedAsset before Apply runs. If Apply throws, the abandoned texture is already flagged to survive the very cleanup that might have caught it, and nothing holds a reference with which to release it later.

Take a file team/1/gk.png that is really a text file. Today the first call builds a 2x2 RGBA32 texture, LoadImage returns false, the warning appears and the caller gets null, with one texture stranded. Ten calls strand ten. With the new code each call logs the same warning and returns the same null, but the texture is passed to Destroy first, so none accumulate once Unity processes the destruction. For a valid 512x512 image nothing changes for the caller: the same texture comes back, it is in Cache, and the info line still ends in (512x512).

I want the release in both failing exits, so tex has to be declared before the try for the catch to reach it. It starts as null, because File.ReadAllBytes can throw before any texture exists, for example when another process has the file locked. The release goes into a small private helper, Discard, which ignores null and is called from the LoadImage branch and from the catch. Remembering bad paths to avoid repeated attempts would also limit the growth, but it would break the promise that the next call tries again, for instance after a user replaces a broken file, and it would still strand the first texture.

Discard uses UnityEngine.Object.Destroy, written in full because both System and UnityEngine are imported and a bare Object would be ambiguous. Destroy is deferred, so the object goes away shortly afterwards and not at the instant of the call. That is fine here, since nobody else has seen the texture. DestroyImmediate would be stronger than needed in running game code. The call is wrapped in its own try, because an exception thrown from inside the outer catch would escape to the caller, who today gets null. A failure there produces one extra warning and nothing more.

Destroying in the catch makes the order of the success steps matter. At present Cache[p] is assigned before the info line reads tex.width and tex.height. If that line threw, the catch would now destroy a texture that the cache already holds, and even today the caller would get null for something that had been cached. So I store the entry last, immediately before returning. I also set hideFlags after Apply, so that a texture is only protected from unloading once its pixels are ready. Should Destroy itself fail after a decoding error, the leftover is at least not pinned.

The plugin calls LoadTexture with a relative path, its base directory and its log, and that signature does not move. The header comment describes the failure contract, so it should also say that a texture from a failed load is destroyed.

A test needs the Unity runtime, so it is probably a manual or in-game check. It should request a file with non-image bytes several times and confirm that each call returns null with the existing warning and that the number of live Texture2D objects is back where it began after a frame. It should then replace the file with a real image and confirm that the next call loads it, and that a further call returns the same instance.

@@ -2,7 +2,8 @@
  * Loads image files into Unity textures and keeps them in one process-wide cache keyed by
  * case-insensitive full path, with no eviction. Paths are normalized before lookup, so relative
  * and absolute spellings of one file share an entry. Every failure is logged and returns null
- * without caching, so the next call tries again.
+ * without caching, so the next call tries again. A texture created for a load that then fails is
+ * destroyed, so repeated attempts on a bad file do not pile up native textures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,56 @@
             log.LogWarning($"[GKKit] texture not found: {p}");
             return null;
         }
+        // Declared outside the try so the catch can release a texture that was created before the
+        // failure.
+        Texture2D? tex = null;
         try
         {
             var bytes = File.ReadAllBytes(p);
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true);
+            tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true);
             // The managed byte array is converted to the Il2Cpp array type that this interop
             // signature of LoadImage takes.
             if (!ImageConversion.LoadImage(tex, (Il2CppStructArray<byte>)bytes))
             {
                 log.LogWarning($"[GKKit] LoadImage returned false: {p}");
+                Discard(tex, p, log);
                 return null;
             }
             tex.name = Path.GetFileNameWithoutExtension(p);
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
-            tex.hideFlags = HideFlags.DontUnloadUnusedAsset; // keep it from being unloaded as unused
             // Rebuilds mipmaps for the new pixels and leaves the texture readable on the CPU.
             tex.Apply(updateMipmaps: true, makeNoLongerReadable: false);
+            // Set only once the pixels are ready, so a half-loaded texture is never pinned.
+            tex.hideFlags = HideFlags.DontUnloadUnusedAsset; // keep it from being unloaded as unused
+            log.LogInfo($"[GKKit] loaded GK texture: {p} ({tex.width}x{tex.height})");
+            // Stored last, so the cache never holds a texture that the catch below discards.
             Cache[p] = tex;
-            log.LogInfo($"[GKKit] loaded GK texture: {p} ({tex.width}x{tex.height})");
             return tex;
         }
         catch (Exception ex)
         {
             log.LogWarning($"[GKKit] texture load failed {p}: {ex.Message}");
+            Discard(tex, p, log);
             return null;
         }
     }
+
+    /// <summary>Destroys the texture of a load that did not complete. Never throws for a failed
+    /// destroy, so the caller can still return null.</summary>
+    private static void Discard(Texture2D? tex, string path, ManualLogSource log)
+    {
+        // Null when the load failed before the texture was created, e.g. on an unreadable file.
+        if (tex == null) return;
+        try
+        {
+            // Qualified because System.Object is also in scope.
+            UnityEngine.Object.Destroy(tex);
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning($"[GKKit] could not release texture of failed load {path}: {ex.Message}");
+        }
+    }
 }
